The APC report client reads dates that the service returns with whatever culture the client machine happens to run under. The same response can therefore give a different FechaReporte, or fail, depending on where the client runs. When an id or date is malformed, the caller gets a bare FormatException that does not say which call or field was at fault. This matters most after CrearReporteAPCInicial, where the report already exists on the service.

Incoming dates should be read the same way on every machine. Failures should still be FormatException, with a message naming the operation, the field and the offending value. Outgoing dates and ids should be produced in one consistent place.

Today the wrapper handles the text it exchanges with the service in several scattered spots. Outgoing dates are written inline with fechaReporte.ToString("o") in both CrearReporteAPCInicial and ObtenerClientesParaReporteAPC. The outgoing id in EnviarArchivoReporteAPC is written with a bare reporteAPCId.ToString(). On the way back, AgregarRefereReporteAPC calls DateTime.Parse(response.FechaReporte) and Guid.Parse(response.ReporteApcId), and CrearReporteAPCInicial calls Guid.Parse(response.ReporteApcId). The existing comment in AgregarRefereReporteAPC already admits the weakness: DateTime.Parse reads the date using the current culture.

That is the real problem. The outgoing side is culture-independent, because the "o" specifier always produces the same invariant ISO 8601 text. The incoming side is not. An ISO string such as "2024-01-31T00:00:00" parses identically everywhere, so the happy path hides the issue. Any slash-separated date is another matter. Take "01/02/2024". Under a culture that orders day before month it becomes 1 February. Under the invariant culture it becomes 2 January. "31/01/2024" parses as 31 January in a day-first culture but fails under a month-first one. So the same service response yields different FechaReporte values, or a failure, depending only on the host's regional settings. For a report whose whole point is a reporting date, that is not acceptable.

The second weakness is diagnostics. When Guid.Parse or DateTime.Parse fails, the FormatException says only that the string was not recognised. It does not say whether it came from AgregarRefereReporteAPC or CrearReporteAPCInicial, or which field it was. The CrearReporteAPCInicial case is the worst. Its comment points out that the report has already been created on the service side by the time the id is parsed. Whoever investigates needs to know the failure happened there and what text the service sent.

I want one private helper for each direction and type, so every method goes through the same rules. ParsearFecha reads a date with CultureInfo.InvariantCulture. ParsearGuid reads an id. Both take the value, the field name and the operation name, and both throw FormatException with a message naming all three. An empty value gets its own message, because an empty ReporteApcId is the likeliest bad response and "no trae valor" is more useful than quoting an empty string. Callers pass nameof(response.FechaReporte) or nameof(response.ReporteApcId) and nameof of the calling method, so the names stay right if anything is renamed. For output, FormatearFecha wraps ToString("o", CultureInfo.InvariantCulture) and FormatearId wraps ToString("D").

I keep the exception type as FormatException on purpose. Callers that already catch FormatException from these methods keep working, and only the message improves. I considered wrapping the failure in a different exception type, or in an RpcException like the ones the service raises. That would change what callers catch. RpcException also belongs to real transport and service errors, and those are raised by the awaited gRPC call before any parsing happens. Those remain untouched. Calls for an unknown report id, for example, still surface as RpcException from the client call itself.

I also keep the parsing behaviour as close to today's as possible, apart from the culture. DateTime.Parse(string) uses DateTimeStyles.AllowWhiteSpaces, so ParsearFecha passes that same style to DateTime.TryParse. Under those styles, a value carrying "Z" or an explicit offset is still converted to local time with Kind Local, exactly as now. I considered DateTimeStyles.RoundtripKind to mirror the "o" output symmetrically. It would have changed the Kind and value that callers receive for UTC strings, so I leave it out of this change. Guid.TryParse accepts the same formats as Guid.Parse, so any id that parsed before still parses to the same Guid.

Formatting changes nothing on the wire. The "o" specifier ignores culture, so ToString("o") and ToString("o", CultureInfo.InvariantCulture) give identical text. Guid's parameterless ToString is the "D" format, so EnviarArchivoReporteAPC still sends the same hyphenated lowercase id. Moving both into helpers makes the wire format explicit and puts it in one place, so the next method that sends a date or id cannot drift from the others. TipoReporte keeps going out as the enum name, and the paging parameters are untouched.

Several places have to change together. The header comment gains the "D" id format, invariant-culture parsing and the descriptive FormatException. The file needs a using for System.Globalization, since CultureInfo and DateTimeStyles are not otherwise in scope. AgregarRefereReporteAPC swaps both parses, and its comment about the current culture would now be false, so it is rewritten. CrearReporteAPCInicial uses the helpers for the outgoing date and the returned id, and its comment now says the FormatException names the call. EnviarArchivoReporteAPC uses FormatearId, and its comment now names the "D" format. ObtenerClientesParaReporteAPC uses FormatearFecha. The helpers go at the end of the class. The comment on the "o" format above the CrearReporteAPCInicial request stays accurate, because FormatearFecha keeps that behaviour.

Two concrete inputs show the difference. Suppose AgregarRefereReporteAPC receives FechaReporte "2024-01-31T00:00:00" and ReporteApcId "" from the service. Today the date parses fine, then Guid.Parse throws a generic FormatException about an unrecognised Guid. With the new lines the date parses to the same 31 January value, and the caller gets FormatException "La respuesta de AgregarRefereReporteAPC no trae valor en ReporteApcId.". Now suppose FechaReporte is "01/02/2024". Today the result is 1 February or 2 January depending on the host culture. With the new lines it is 2 January on every machine.

There are edge cases to watch. A date with surrounding spaces still parses, thanks to AllowWhiteSpaces. A protobuf string field is never null, so string.IsNullOrWhiteSpace is enough as the emptiness check. A non-date like "n/a" now yields a message quoting 'n/a' and naming FechaReporte. A day-first date that only parsed under a day-first culture, such as "31/01/2024", now fails with a clear message instead of depending on the host. That is the intended stricter, deterministic behaviour.

Existing usage stays the same. ObtenerClientesParaReporteAPC, ActualizarValorPorReportarAPC, CrearReporteAPCInicial, EnviarArchivoReporteAPC and AgregarRefereReporteAPC are all called with the same signatures and return the same values for well-formed responses. The case where an unknown report id makes AgregarRefereReporteAPC throw RpcException is unaffected, because the awaited call throws before any parsing. No public signature changes, so the interface the class implements is untouched.

A test should pin down culture independence. Run AgregarRefereReporteAPC under a day-first CurrentCulture against a service that returns a slash-separated date, and assert that the result matches the invariant reading. It should also check that a malformed or empty ReporteApcId from CrearReporteAPCInicial raises FormatException whose message contains "CrearReporteAPCInicial" and "ReporteApcId". Finally, it should assert that the outgoing ReporteApcId text in EnviarArchivoReporteAPC equals Guid.ToString("D") of the id passed in.

@@ -1,10 +1,13 @@
 /*
  * Wraps the generated gRPC client for the APC report service, with one async method per remote
  * call. Each method builds a request, awaits the client and turns the response into plain values
- * or DTOs. Outgoing dates are sent as ISO 8601 round-trip strings and enum values as their names.
- * Incoming ids and dates arrive as strings and are parsed into Guid and DateTime. The injected
- * client is the only state, and only some methods forward a cancellation token.
+ * or DTOs. Outgoing dates are sent as ISO 8601 round-trip strings, ids in the hyphenated "D"
+ * format and enum values as their names. Incoming ids and dates arrive as strings and are parsed
+ * into Guid and DateTime with the invariant culture; a malformed value raises FormatException
+ * naming the call and the field. The injected client is the only state, and only some methods
+ * forward a cancellation token.
  */
+using System.Globalization;
 using Valvidor.Credito;
 using static Valvidor.Credito.ServicioReporteAPC;
 using Valvidor.Creditos.ClienteGrpc.Commands.ReporteAPC;
@@ -53,12 +56,12 @@
             var request = ReporteAPCRequestMapper.Map<AgregarRefereReporteAPCRequest>(command);
             AgregarRefereReporteAPCResponse response = await _servicioAPCClient.AgregarRefereReporteAPCAsync(request, cancellationToken: cancellationToken);
 
-            // Guid.Parse and DateTime.Parse throw FormatException if the service returns text that
-            // is not a valid id or date. DateTime.Parse reads the date using the current culture.
+            // Ids and dates that the service returns malformed raise FormatException naming this
+            // call and the field. Dates are read with the invariant culture, not the current one.
             return new AgregarRefereReporteAPCDTO
             {
-                FechaReporte = DateTime.Parse(response.FechaReporte),
-                ReporteAPCId = Guid.Parse(response.ReporteApcId),
+                FechaReporte = ParsearFecha(response.FechaReporte, nameof(response.FechaReporte), nameof(AgregarRefereReporteAPC)),
+                ReporteAPCId = ParsearGuid(response.ReporteApcId, nameof(response.ReporteApcId), nameof(AgregarRefereReporteAPC)),
                 Resultado = response.Resultado,
                 TipoReporte = response.TipoReporte,
                 CantidadNoReportado = response.CantidadNoReportado
@@ -72,23 +75,23 @@
             // its offset, and an unspecified one has neither.
             CrearReporteAPCInicialRequest request = new CrearReporteAPCInicialRequest
             {
-                FechaReporte = fechaReporte.ToString("o"),// Formato ISO 8601
+                FechaReporte = FormatearFecha(fechaReporte),// Formato ISO 8601
                 TipoReporte = tipoReporte.ToString()
             };
             CrearReporteAPCInicialResponse response = await _servicioAPCClient.CrearReporteAPCInicialAsync(request);
-            // Text that is not a Guid throws FormatException here, after the report has already
-            // been created on the service side.
-            return Guid.Parse(response.ReporteApcId);
+            // Text that is not a Guid raises FormatException here, naming this call and the field,
+            // after the report has already been created on the service side.
+            return ParsearGuid(response.ReporteApcId, nameof(response.ReporteApcId), nameof(CrearReporteAPCInicial));
         }
 
         public async Task<bool> EnviarArchivoReporteAPC(Guid reporteAPCId)
         {
             EnviarArchivoReporteAPCRequest request = new EnviarArchivoReporteAPCRequest
             {
-                ReporteApcId = reporteAPCId.ToString()
+                ReporteApcId = FormatearId(reporteAPCId)
             };
-            // Returns the service's Resultado flag unchanged. The id goes out in Guid's default
-            // hyphenated format.
+            // Returns the service's Resultado flag unchanged. The id goes out in the hyphenated
+            // "D" format, the same text Guid's default ToString produces.
             ResultadoAPCResponse response = await _servicioAPCClient.EnviarArchivoReporteAPCAsync(request);
             return response.Resultado;
         }
@@ -105,7 +108,7 @@
             // renaming a member changes what the service receives.
             ObtenerClientesParaReporteAPCRequest request = new ObtenerClientesParaReporteAPCRequest
             {
-                FechaReporte = fechaReporte.ToString("o"), // Formato ISO 8601
+                FechaReporte = FormatearFecha(fechaReporte), // Formato ISO 8601
                 Limit = limit,
                 Offset = offset,
                 DetallePaginacion = detallePaginacion,
@@ -117,6 +120,59 @@
             return ReporteAPCResponseMapper.Map<ResultadoPaginadoDTO<ObtenerClientesParaReporteAPCDTO>>(response);
         }
 
+        /// <summary>
+        /// Writes an outgoing date as an ISO 8601 round-trip string. The "o" format keeps the
+        /// DateTime's Kind: a UTC value ends in Z, a local one carries its offset, and an
+        /// unspecified one has neither. The output does not depend on the current culture.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an outgoing id in the hyphenated "D" format.
+        /// </summary>
+        private static string FormatearId(Guid id)
+        {
+            return id.ToString("D");
+        }
+
+        /// <summary>
+        /// Reads a date returned by the service with the invariant culture, so the result does not
+        /// depend on the culture of the machine running the client. Surrounding white space is
+        /// allowed, as with DateTime.Parse, and a value carrying Z or an offset is converted to
+        /// local time.
+        /// </summary>
+        private static DateTime ParsearFecha(string valor, string campo, string operacion)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new FormatException($"La respuesta de {operacion} no trae valor en {campo}.");
+            }
+            if (!DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime fecha))
+            {
+                throw new FormatException($"La respuesta de {operacion} trae en {campo} el valor '{valor}', que no es una fecha válida.");
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Reads an id returned by the service, accepting the same formats as Guid.Parse.
+        /// </summary>
+        private static Guid ParsearGuid(string valor, string campo, string operacion)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new FormatException($"La respuesta de {operacion} no trae valor en {campo}.");
+            }
+            if (!Guid.TryParse(valor, out Guid id))
+            {
+                throw new FormatException($"La respuesta de {operacion} trae en {campo} el valor '{valor}', que no es un identificador válido.");
+            }
+            return id;
+        }
+
 
 
     }
